The notebook workflow test can confuse one notebook or screen with another. The picked and the sent PDF are identical, so importing the wrong file goes unnoticed. The notebook that is renamed, shared and deleted is simply the last on the shelf, whichever that is. Screens are taken as soon as something has been started, even if the new one isn't there yet. Each notebook, screen and share intent should be recognised for what it is, and rename and delete should be shown to leave the other notebooks alone. Otherwise the test can pass on a wrong app or fail on a right one.

The test follows notebooks through a long sequence of steps, and at several of them it has to decide which notebook or which activity it is looking at. Today it mostly decides by position or by count: the last notebook on the shelf, the activity created last, the intent started last. Each of these is right only if nothing else happens to occupy that position at that moment. I want every decision to rest on something that belongs to the thing itself.

The clearest gap is in the imports. One PDF is written to pdf from PortalServer.Portal.Pdf("Arbeitsblatt", 1), and the sent file is then made with File.Copy(pdf, sentPdf). The loop over the shelf compares both imported notebooks with the bytes of pdf. Since both source files hold the same bytes, that comparison can't say which file a notebook came from.

Suppose the app, on receiving the sent intent, imports the previously picked file a second time. Under the present lines the shelf holds three notebooks, both imported ones equal pdf, and the loop is satisfied. With a second document for the sent file, the same fault leaves two notebooks with the picked bytes and none with the sent bytes. The check for exactly one notebook with the picked bytes then fails straight away, which is the outcome I want.

So I generate two byte arrays, one from "Arbeitsblatt" as before and one from "Lesetext", with the same second argument. I expect different text to give different bytes, but that depends on the generator, so the test asserts the inequality up front. If the generator ever ignored its text, the later content checks would lose their meaning, and it is better to fail at the place where that assumption is made.

On the shelf, the notebooks other than created are collected and must number two. One must hold the picked bytes and one the sent bytes, each exactly once. That is at least as strict as the present loop: with two notebooks and two distinct contents, each found once, every imported notebook is still compared byte for byte with a source. The count of two matters because the total of three alone doesn't prove that created is among them.

The same step settles which notebook the rest of the test works on. The variable imported is currently notebooks.Last(), and nothing in these lines fixes the order of the shelf. If the order is picked, sent, created, then imported is the created notebook, and rename, share and delete never touch an imported one. Taking the notebook that holds the sent bytes gives the sent one for that order and for any other, so the name finally says what it means.

I considered keeping Last() and only asserting that its Id differs from created.Id. That would turn an unspecified order into a requirement, and a harmless change of sorting would break the test. Selecting by content doesn't care about sorting. I leave the choice of the other notebook as it is, because its comment states the property it needs, a different Line1, and it already selects by exactly that property.

The second weakness is timing. The header says that Until lets the queued activities be created, so a started intent and a created activity are separate moments. The receiver is taken as soon as Activity.Started contains the sent intent, but the value returned is Activity.LastCreated. If that condition is evaluated before the queue has run, receiver is whatever screen was created earlier, and the following Recreate turns the wrong one.

For the receiver I therefore look at the intent the activity carries and compare its data path with the one in sent. An older screen doesn't carry that path, so the wait goes on until the right activity exists. I prefer this to waiting for LastCreated to change, because it ties the activity to this particular file. The path is read back from sent rather than compared with sentPdf, so any normalisation by the URI applies to both sides alike.

At that point the sent file still doesn't exist, and the scenario says the app goes on without it. Nothing checks that right there today. I add an assertion that the import message has been shown once, which should be the message for the picked file. It sits before the sent bytes are written, so there is nothing on disk that could legitimately produce another import, and a false success message is caught where it appears.

The viewer loop has the same flaw in its second round. Say four activities have been started when the imported notebook is opened; the count becomes five, but the last created activity is still the first viewer. The cast succeeds, so viewers[1] becomes the first viewer and the path assertion fails although the app did nothing wrong. Noting Activity.LastCreated before the command and waiting for it to differ makes that state keep waiting, and the second viewer is returned once it has been created.

I don't put the expected path into that wait, because a viewer with the wrong document would then end as a timeout instead of a readable mismatch. Instead the assertion afterwards covers both viewers: the first must carry the file of other, the second the file of imported. At present only viewers[1] has its path checked, so a first viewer with the right title over the wrong file could slip through.

Sharing reads Activity.Started.Last() right after the command. If the command needs another turn before it starts the chooser, that last intent is the viewer's, its ExtraIntent is most likely missing, and share.Action fails on null. Noting the count first and waiting for a further started intent removes that dependency. If the chooser is started at once, the wait finds it at once, and the checks on ActionSend and on the stream path stay as they are.

Finally, rename and delete are only checked on their target, so a command that hit every record would pass. I take the records of the other notebooks as text, made of Id, RelativePath and Title and sorted so that repository order is irrelevant, and compare them after the rename and again after the delete. LastUsage stays out, since opening a notebook changes it. After the delete the remaining files must exist too. What deserves a check when running this is that opening a notebook leaves its title alone, which it probably does.

@@ -6,7 +6,9 @@
  * through Activity.Started and Activity.LastCreated, while AppHarness.Until polls and lets the
  * queued activities be created. Results are checked in three places: the notebook repository, the
  * files in the student's notebook folder of the MvvmCross file store, and the intents the app
- * starts.
+ * starts. The two imported PDFs differ from each other, so each notebook is recognised by its
+ * content; screens and intents are recognised by what they carry or by being newer than the
+ * command that starts them, because a started activity is created only later.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,12 @@
             // NoteBook_<id>.pdf, as the assertions below check.
             var folder = Path.Combine("NoteBooks", PortalFixture.Student);
             var pdf = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-            File.WriteAllBytes(pdf, PortalServer.Portal.Pdf("Arbeitsblatt", 1));
+            // The PDF picked in another app and the PDF sent to the app have different contents, so
+            // an import that takes the wrong file shows in the stored notebook.
+            var pickedBytes = PortalServer.Portal.Pdf("Arbeitsblatt", 1);
+            var sentBytes = PortalServer.Portal.Pdf("Lesetext", 1);
+            Assert.NotEqual(pickedBytes, sentBytes);
+            File.WriteAllBytes(pdf, pickedBytes);
 
             // Created from the blank PDF and opened in the viewer.
             UserInteractionAnswers.Enqueue("Vokabelheft");
@@ -94,10 +101,13 @@
             // the file; sentPdf does not exist yet when it arrives.
             var sent = new Intent(Application.Context, typeof(StartActivity)) { Action = Intent.ActionView };
             Application.Context.StartActivity(sent.SetDataAndType(Android.Net.Uri.FromFile(new Java.IO.File(sentPdf)), "application/pdf"));
-            // Contains compares intents, and the activity created last at that point is the one
-            // that received the sent intent.
-            var receiver = await Until(() => Activity.Started.Contains(sent) ? Activity.LastCreated : null);
-            File.Copy(pdf, sentPdf);
+            // The intent is started before its activity is created, so the activity created last
+            // is the receiver only once it carries the sent file.
+            var receiver = await Until(() => Activity.LastCreated?.Intent?.Data?.Path == sent.Data.Path ? Activity.LastCreated : null);
+            // The missing file isn't reported as imported: the only message is still the one for
+            // the picked file.
+            Assert.Equal(1, UserInteractionAnswers.Shown.Count(x => x == "Das Notizbuch wurde importiert."));
+            File.WriteAllBytes(sentPdf, sentBytes);
             // Recreate stands for turning the device; the new screen sees the same intent, and the
             // file can now be read.
             receiver.Recreate();
@@ -118,17 +128,24 @@
             await start.AllProductsViewModel.Fill();
             var notebooks = start.AllProductsViewModel.AllProducts.OfType<NotebookProductViewModel>().ToList();
             Assert.Equal(3, notebooks.Count);
-            // Only the two imported notebooks are compared with the source PDF, because the
-            // created one holds blank.pdf.
-            foreach (var notebook in notebooks.Where(x => x.Id != created.Id))
-            {
-                Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(files.NativePath(Path.Combine(folder, "NoteBook_" + notebook.Id + ".pdf"))));
-            }
-
-            // Opened from the shelf in turn, each in a viewer with its own view model; then renamed,
-            // shared and deleted.
-            var imported = notebooks.Last();
-            var path = files.NativePath(Path.Combine(folder, "NoteBook_" + imported.Id + ".pdf"));
+            // The stored PDF of a notebook on the shelf.
+            Func<NotebookProductViewModel, string> fileOf = x => files.NativePath(Path.Combine(folder, "NoteBook_" + x.Id + ".pdf"));
+            // The created notebook holds blank.pdf and is left out here. Of the two imported ones,
+            // exactly one holds the picked PDF and exactly one the sent PDF.
+            var imports = notebooks.Where(x => x.Id != created.Id).ToList();
+            Assert.Equal(2, imports.Count);
+            Assert.Single(imports, x => File.ReadAllBytes(fileOf(x)).SequenceEqual(pickedBytes));
+            // The sent notebook is the one used below. It is found by its content, because the
+            // order of the shelf says nothing about where a notebook came from.
+            var imported = Assert.Single(imports, x => File.ReadAllBytes(fileOf(x)).SequenceEqual(sentBytes));
+            var path = fileOf(imported);
+            // The records of the other two notebooks, which renaming and deleting the imported one
+            // must leave as they are.
+            var untouched = await OtherRecords(imported);
+            Assert.Equal(2, untouched.Count);
+
+            // Opened from the shelf in turn, each in a viewer with its own view model; then the
+            // imported one is renamed, shared and deleted.
             // The viewer titles below tell the two viewers apart only because the two notebooks
             // have different Line1 values.
             var other = notebooks.First(x => x.Line1 != imported.Line1);
@@ -138,13 +155,14 @@
             var opened = DateTime.Now;
             foreach (var notebook in new[] { other, imported })
             {
-                // The count of started activities is noted first, so only a viewer started by this
-                // OpenCommand ends the wait.
-                var started = Activity.Started.Count;
+                // The activity created last is noted first, so the viewer of the round before
+                // isn't taken for the one this OpenCommand starts while that is still queued.
+                var previous = Activity.LastCreated;
                 notebook.OpenCommand.Execute(null);
-                viewers.Add(await Until(() => Activity.Started.Count > started ? Activity.LastCreated as NoteBookDetailView : null));
+                viewers.Add(await Until(() => Activity.LastCreated != previous ? Activity.LastCreated as NoteBookDetailView : null));
             }
-            Assert.Equal(path, viewers[1].Intent.Data.Path);
+            // Each viewer shows the file of the notebook it was opened from.
+            Assert.Equal(new[] { fileOf(other), path }, viewers.Select(v => v.Intent.Data.Path));
             Assert.Equal(new[] { other.Line1, imported.Line1 }, viewers.Select(v => v.ViewModel.Title));
 
             // Renamed once the viewer has noted its use.
@@ -154,10 +172,17 @@
             imported.RenameCommand.Execute(null);
             await Until(async () => (await Mvx.Resolve<INoteBookRepository>().Get(imported.Id)).Title == "Arbeitsblatt Zellen");
 
+            // Only the imported notebook has a new title.
+            Assert.Equal(untouched, await OtherRecords(imported));
+
+            // The count of started activities is noted first, so the intent of the viewer opened
+            // above isn't taken for the chooser.
+            var launched = Activity.Started.Count;
             imported.ShareCommand.Execute(null);
-            // Sharing starts a chooser, so the last started intent wraps the ActionSend intent in
-            // ExtraIntent, and its stream URI points at the notebook file.
-            var share = (Intent)Activity.Started.Last().GetParcelableExtra(Intent.ExtraIntent);
+            var chooser = await Until(() => Activity.Started.Count > launched ? Activity.Started.Last() : null);
+            // The chooser wraps the ActionSend intent in ExtraIntent, and its stream URI points at
+            // the notebook file.
+            var share = (Intent)chooser.GetParcelableExtra(Intent.ExtraIntent);
             Assert.Equal(Intent.ActionSend, share.Action);
             Assert.Equal(path, ((Android.Net.Uri)share.GetParcelableExtra(Intent.ExtraStream)).Path);
 
@@ -167,6 +192,26 @@
             imported.DeleteCommand.Execute(null);
             await Until(async () => await Mvx.Resolve<INoteBookRepository>().Get(imported.Id) == null);
             Assert.False(File.Exists(path));
+            // The other two notebooks keep their records and their files.
+            Assert.Equal(untouched, await OtherRecords(imported));
+            foreach (var notebook in notebooks.Where(x => x.Id != imported.Id))
+            {
+                Assert.True(File.Exists(fileOf(notebook)));
+            }
+        }
+
+        /// <summary>
+        /// The records of all stored notebooks except the given one, as sorted text, so that two
+        /// readings can be compared whatever order the repository returns. LastUsage is left out,
+        /// because opening a notebook changes it.
+        /// </summary>
+        private static async Task<List<string>> OtherRecords(NotebookProductViewModel notebook)
+        {
+            var all = await Mvx.Resolve<INoteBookRepository>().GetAllNoteBooks();
+            return all.Where(x => x.Id != notebook.Id)
+                .Select(x => x.Id + " " + x.RelativePath + " " + x.Title)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
